When EnableFinishButton or ShowDownloadMode holds text that is not a boolean, such as "yes" or "1", initialization ends in a bare format exception that does not say which attribute is wrong. The prepared failure message with the attribute's key and value never appears. Bad text in either attribute should be reported with that message, so a configuration mistake can be found quickly. Valid values must behave as they do now.

Initialize wraps each System.Convert.ToBoolean call in a try block whose handler is meant to pass a helpful message to DbC.Fail: the attribute key, the offending value and the causing exception. The handler catches System.InvalidCastException. The argument is a string, though, and the string overload of Convert.ToBoolean signals unusable text with System.FormatException. That type does not derive from InvalidCastException, so both handlers are dead code and the message they build never reaches anyone.

With EnableFinishButton set to "yes", the present code lets a FormatException leave Initialize, with nothing in our own handling to say which of the two attributes caused it. With the right exception type caught, the same input reaches DbC.Fail with "Cannot cast to boolean: Attribute key=EnableFinishButton value=yes" and the FormatException as its cause. With "TRUE", the result is true before and after, because the parser ignores letter case, and the debug line that follows still logs the raw text.

Correcting the type in each handler would be enough on its face, but the same mistake sits in two copies of the same block, differing only in key, value and field. I prefer to do the parsing and the failure report in one private method that takes the key and the text, so the two attributes cannot drift apart. Switching to bool.TryParse is the other obvious route, but it yields no exception to hand over, and the existing DbC.Fail call takes one. Catching every exception would hide unrelated faults behind a message about casting, so I name FormatException only.

One detail needs care. DbC.Fail probably throws, but the compiler does not know that, and the present handlers would leave the field untouched if it returned. The shared method therefore also receives the field's current value and gives it back after the failure report, so the defaults would survive in that case exactly as the handlers intend. An empty attribute is not null, and it also raises FormatException, so it now gets the message with nothing after "value=". The null check stays ahead of the parse, which matters because Convert.ToBoolean turns a null string into false without complaint.

The one visible difference for a caller is what comes out of Initialize on bad text: whatever DbC.Fail raises instead of a raw FormatException. Code that catches FormatException around this call would have to be checked, though that seems unlikely. Tests should pin down "yes" and the empty string for each attribute, asserting that the failure carries the right key and value, and also that "true", "False" and "TRUE" still set the properties as expected. A case with a valid EnableFinishButton and a bad ShowDownloadMode is worth having, to prove that the message names the second key.

@@ -28,29 +28,30 @@
             // then log the raw text.
             string enableFinishButton = controlPort.GetConfigAttribute("EnableFinishButton");
             DbC.RequireParameterNotNull(this, enableFinishButton);
-            try
-            {
-                // Convert.ToBoolean accepts "true" or "false" in any letter case, so "TRUE" gives
-                // true.
-                _EnableFinishButton = System.Convert.ToBoolean(enableFinishButton);
-            }
-            catch (System.InvalidCastException ex)
-            {
-                DbC.Fail(this, "Cannot cast to boolean: Attribute key=EnableFinishButton value=" + enableFinishButton, ex);
-            }
+            _EnableFinishButton = ParseBoolean("EnableFinishButton", enableFinishButton, _EnableFinishButton);
             Log.Debug(this, "EnableFinishButton=" + enableFinishButton);
 
             string showDownloadMode = controlPort.GetConfigAttribute("ShowDownloadMode");
             DbC.RequireParameterNotNull(this, showDownloadMode);
+            _ShowDownloadMode = ParseBoolean("ShowDownloadMode", showDownloadMode, _ShowDownloadMode);
+            Log.Debug(this, "ShowDownloadMode=" + showDownloadMode);
+        }
+
+        // Parses the text of one attribute. Text that is not a boolean is reported through DbC.Fail
+        // with the attribute's key and value. Should that call return, the current value is kept.
+        private bool ParseBoolean(string key, string value, bool currentValue)
+        {
             try
             {
-                _ShowDownloadMode = System.Convert.ToBoolean(showDownloadMode);
+                // Convert.ToBoolean accepts "true" or "false" in any letter case, so "TRUE" gives
+                // true. Text that is neither, such as "yes" or "1", raises a FormatException.
+                return System.Convert.ToBoolean(value);
             }
-            catch (System.InvalidCastException ex)
+            catch (System.FormatException ex)
             {
-                DbC.Fail(this, "Cannot cast to boolean: Attribute key=ShowDownloadMode value=" + showDownloadMode, ex);
+                DbC.Fail(this, "Cannot cast to boolean: Attribute key=" + key + " value=" + value, ex);
+                return currentValue;
             }
-            Log.Debug(this, "ShowDownloadMode=" + showDownloadMode);
         }
 
         public bool EnableFinishButton
